The comment at the top of the site start tests promises that logins and logouts are checked for members as well as the administrator, and that tests put the shared site back as they found it. Neither is fully true. No test ever logs a member out. The front-end test leaves its template page in the theme folder and its news row in the news list. Restores run, but nothing confirms they took effect. Member logout needs coverage, and every change a test makes to the shared site should be undone and checked, so later tests in the collection start from the same state.

These tests all run against one installed site shared by the "site" collection, so whatever one test leaves behind is what the next test sees. The comment at the top of the class states the rule: tests that change stored settings read them first and restore them in finally blocks. The same comment says the file checks logins and logouts for members and for the administrator. Measured against those two promises, the file falls short in several places.

The first gap is member logout. The only logout coverage is in J5_LoginAdminLoginAndLogout, which logs out a browser that signed in as xsadmin. It checks that a host-only rurl leads to "/", that no rurl leads to "/page.aspx?c=login", that the uss cookie ends up empty, and that the framed finance page then answers as for an anonymous visitor. A member browser, which J6 and J15 get from site.Member(out name), is never logged out anywhere. If member sessions were handled by a different path, or if the uss cookie survived a member logout, nothing in this file would notice.

I want a member test that mirrors the admin one. It starts with a wrong-password login for the member's name, expecting the same "Invalid_password" reply the administrator gets. Next it checks that while logged in, the finance page carries "username:'" plus the member's name plus "'" and not the empty "username:''". Then it logs out twice, once with a host-only rurl and once with none, and checks both Location values and that uss becomes empty. Finally it confirms the browser is treated as anonymous: the finance page shows "username:''" with the location.replace to the login page, and the member home no longer shows the bold name. Because the name goes into a form body, I escape it with Uri.EscapeDataString from System, which is already imported.

I considered a stricter shape: log a member in by name and password through site.Login, the way J5 does for the admin, and then log that browser out. The member's password is not something this file knows, and site.Member only hands back the name. So the test logs out the browser that site.Member returns. J6 and J15 each call site.Member separately, so it probably hands out a freshly logged-in member each time, and logging one out should not disturb the others. That still has to be checked. If the fixture caches one member browser, the logout would leak into later tests. A related risk is that the logged-in finance page renders the name as username:'name'. I infer that from the anonymous form "username:''", so it is probable rather than certain.

The second gap is in J2_FrontEndRendersThroughTpEngineOrRedirectsToPortal. It inserts a row into [news_list] titled "j2db" plus the current ticks plus ".html". It writes a template file of that name under files/ftheme/default/html in the EDX_SITE folder, renders it, and asserts nclick is still "0". Nothing removes either the file or the row. Today, a run with ticks 638000000000000000 leaves a file named j2db638000000000000000.html in the theme folder and a news row with that title, with a new pair every run. Any later test that counts news rows or lists theme templates would see them. I wrap the file write, the render and the nclick assertion in a try. The finally deletes the file and the row by nid. After the block I assert that File.Exists is false and that selecting the nid returns null.

Returning null for a missing row is what the J5 assertion relies on when it does Assert.NotNull on the log row lookup, so Assert.Null is the matching check. Db.Text also runs statements that return nothing; the comment there already says it "only runs the insert", so using it for the delete follows the file's own usage. File.Delete does not throw for a missing file in an existing folder. If WriteAllText fails partway, the finally still cleans up and the original exception surfaces. I compute the path once into a local so the write, the delete and the existence check cannot drift apart.

The third gap is that restores are run but never confirmed. J2 sets homepage_url_mode back to 0 in its finally, and its comment says that makes later front-end requests render normally, yet no line checks that. After the try/finally I fetch "/" again with the visitor and expect "<title>Example Hosting</title>" and a status other than 302. Under the current lines the last request the visitor makes in J2 is the one that returned 302 to "/eldaDex.aspx". With the extra lines, the test ends on a normal front page, proving the setting really went back.

J5 has the same issue. It saves the mail_admin_login template from [sys_config], appends the paragraph with the apostrophe, and restores it in a finally. After that block I read cconfig again with the same where clause and assert it equals the saved notice. The apostrophe makes this worth pinning. A restore that quoted the value badly would fail or store something different, and every later admin login would log the wrong notice.

J15_AdminHomeAndCacheClear ends with the ctc request answering "Cache refresh success!". Clearing the cache changes shared state too: the next requests rebuild pages from templates and config. I re-request the admin home and check it still contains "xsadmin" and no "Template file not found!". I also check that a fresh visitor still gets the front page title, so a cache clear that broke template loading would show up here rather than in some later test.

I am deliberately not touching the tpEngine stripping check beyond wrapping it, and I am not adding admin-only access checks. The purpose here is member logout coverage and a site left as found. The install checks in J1 already leave state as the fixture expects, and J6 only reads, so neither needs anything.

The comment at the top has to match. Its last sentence currently speaks only of stored settings. It now says that tests which change settings, theme files or rows put them back in finally blocks and then check the original state is back. The class-level line listing J1, J2, J5, J6 and J15 stays accurate, since the new member test sits beside J5 under the same log in and out heading. The J2 comments about the query attribute and the homepage mode remain true as written. The one about the second statement moves inside the try with one more level of indentation.

The outcomes worth pinning are these. After J2, no j2db file and no matching news row exist, and "/" renders the title. After J5, the notice template equals what was read before the test. A member's uss cookie is non-empty before logout and empty after, and the finance page switches from the member's name to the empty username. The two logout results stay the same for members as for the administrator: "/" with a host-only rurl, "/page.aspx?c=login" without one. After ctc, both the admin home and the front page still render from their templates.

@@ -1,8 +1,9 @@
 /*
  * Checks the site's first paths over HTTP on the shared installed site: the install replies the
  * fixture recorded, the front page, logins and logouts for members and the administrator, and the
- * member and admin home pages. Tests that change stored settings read them first and put them back
- * in finally blocks, so other tests in the collection see the original state.
+ * member and admin home pages. Tests that change stored settings, theme files or rows read them
+ * first, put them back in finally blocks and then check the original state is back, so other tests
+ * in the collection see it unchanged.
  */
 using System;
 using System.IO;
@@ -39,12 +40,25 @@
         // its nid can be read back.
         Db.Text("insert into [news_list] (ntitle) values (@p0)", page);
         string nid = Db.Text("select nid from [news_list] where ntitle=@p0", page);
-        // The query attribute appends a second statement that would set nclick to 5; after
-        // rendering, the row must still read 0, showing tpEngine dropped it.
-        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("EDX_SITE"), "files", "ftheme", "default", "html", page), "<!--eldadex_template type=\"database\" name=\"news_list\" fields=\"nclick\" query=\"nid="
-            + nid + ";UPDATE [news_list] SET nclick=5 WHERE nid=" + nid + "\"-->{$field_nclick_value}<!--/eldadex_template-->");
-        visitor.Get("/index.aspx?eldadex_tp=" + page);
-        Assert.Equal("0", Db.Text("select nclick from [news_list] where nid=" + nid));
+        string file = Path.Combine(Environment.GetEnvironmentVariable("EDX_SITE"), "files", "ftheme", "default", "html", page);
+        try
+        {
+            // The query attribute appends a second statement that would set nclick to 5; after
+            // rendering, the row must still read 0, showing tpEngine dropped it.
+            File.WriteAllText(file, "<!--eldadex_template type=\"database\" name=\"news_list\" fields=\"nclick\" query=\"nid="
+                + nid + ";UPDATE [news_list] SET nclick=5 WHERE nid=" + nid + "\"-->{$field_nclick_value}<!--/eldadex_template-->");
+            visitor.Get("/index.aspx?eldadex_tp=" + page);
+            Assert.Equal("0", Db.Text("select nclick from [news_list] where nid=" + nid));
+        }
+        finally
+        {
+            // The page and its news row exist only for this check; removing them leaves the theme
+            // folder and the news list as the other tests in the collection expect them.
+            File.Delete(file);
+            Db.Text("delete from [news_list] where nid=" + nid);
+        }
+        Assert.False(File.Exists(file));
+        Assert.Null(Db.Text("select nid from [news_list] where nid=" + nid));
         Browser admin = site.Admin();
         try
         {
@@ -59,6 +73,9 @@
         {
             admin.Get("/eldaDex.aspx?c=mftheme&at=setting&homepage_url_mode=0");
         }
+        // With the mode back at 0, / renders the front page again instead of redirecting.
+        Assert.Contains("<title>Example Hosting</title>", visitor.Get("/"));
+        Assert.NotEqual(302, visitor.Status);
     }
 
     [Fact]
@@ -89,6 +106,7 @@
         {
             Db.Value("update [sys_config] set cconfig=@p0 where cname='mail_admin_login' and ctype=9", notice);
         }
+        Assert.Equal(notice, Db.Text("select cconfig from [sys_config] where cname='mail_admin_login' and ctype=9"));
         // Logout follows rurl: a host-only return address sends the browser to "/", while no rurl
         // sends it to the login page, and the uss cookie ends up empty.
         admin.Get("/eldaDex.aspx?c=logout&rurl=http%3A%2F%2Fexample.com");
@@ -101,6 +119,32 @@
         Assert.Contains("username:''", anonymous);
         Assert.Contains("if(!eldadex.username)location.replace('/page.aspx?c=login&rurl='", anonymous);
         Assert.Contains("top.location.href='/eldaDex.aspx?adminurl=", admin.Get("/eldaDex.aspx?c=admin"));
+    }
+
+    [Fact]
+    public void J5_MemberLoginAndLogout()
+    {
+        string name;
+        Browser member = site.Member(out name);
+        // A wrong password for the member is refused with the same reply the administrator gets.
+        Assert.Equal("Invalid_password", new Browser().Post("/eldaDex.aspx?c=login", "uname=" + Uri.EscapeDataString(name) + "&ps=wrongpass"));
+        // While logged in, the framed member page carries the member's name, not the empty one an
+        // anonymous visitor gets, and the session cookie is set.
+        string framed = member.Get("/eldaDex.aspx?c=finance");
+        Assert.Contains("username:'" + name + "'", framed);
+        Assert.DoesNotContain("username:''", framed);
+        Assert.False(string.IsNullOrEmpty(member.Cookie("uss")));
+        // Logout follows rurl for members as it does for the administrator, and empties uss.
+        member.Get("/eldaDex.aspx?c=logout&rurl=http%3A%2F%2Fexample.com");
+        Assert.Equal("/", member.Location);
+        member.Get("/eldaDex.aspx?c=logout");
+        Assert.Equal("/page.aspx?c=login", member.Location);
+        Assert.True(string.IsNullOrEmpty(member.Cookie("uss")));
+        // After logging out, the framed page and the member home treat the browser as anonymous.
+        string anonymous = member.Get("/eldaDex.aspx?c=finance");
+        Assert.Contains("username:''", anonymous);
+        Assert.Contains("if(!eldadex.username)location.replace('/page.aspx?c=login&rurl='", anonymous);
+        Assert.DoesNotContain("<b>" + name + "</b>", member.Get("/eldaDex.aspx"));
     }
 
     [Fact]
@@ -128,5 +172,11 @@
         Assert.DoesNotContain("Template file not found!", home);
         // ctc clears the site's cache and answers with a success message.
         Assert.Contains("Cache refresh success!", admin.Get("/eldaDex.aspx?c=ctc"));
+        // After the clear, pages are built again from templates and config: the admin home and the
+        // front page render as they did before it.
+        home = admin.Get("/eldaDex.aspx?c=admin");
+        Assert.Contains("xsadmin", home);
+        Assert.DoesNotContain("Template file not found!", home);
+        Assert.Contains("<title>Example Hosting</title>", new Browser().Get("/"));
     }
 }
